The controller snapshot offers a relative link to the GUI installer and says nothing else about it. Someone about to download it cannot tell from the snapshot which release it is, how large the file is or how old it is, short of picking the link text apart. Please have the snapshot also report the installer's file name, its release as written in that name, its size in bytes and its last modified time in UTC. Anything that cannot be determined should be empty rather than guessed or fail the snapshot. The link itself must stay as it is.

The snapshot looks in the downloads folder, takes the first file that matches the installer pattern and turns its name into a relative URL. That URL is the only thing that survives. The full path is in a local variable at that moment, so everything the file system knows about the archive is within reach, but none of it is kept. The gap is in what the class chooses to expose, not in what it can find out.

This matters because the link is what a user acts on. The home page checks the link for null and otherwise assigns it to a navigation control, so the person clicking has no size to judge the transfer by and no release to compare with what is already installed. A page could cut the file name out of the URL, but that would spread knowledge of the naming scheme into markup code, and it would still give neither a size nor a date.

I want four additional read-only values next to the link: file name, release name, size in bytes and last modified time in UTC. They follow the existing pattern of public getters with private setters, filled during construction. Size and date are nullable, because zero bytes or a default date would look like real answers when there is no installer. The two strings use null for the same purpose, which is how the link already signals absence.

The release comes from the file name, because the archive's name is the only source I have without opening it. The text between the first hyphen and the closing -GuiSetup is the release. Opening the zip to look for version information would be slower, would need an assumption about its contents, and would be heavy work for an object built to render a status page. The controller version is also no substitute, since nothing here guarantees that the installer in the folder belongs to the same release.

Take a file whose name ends in Controller-2018B-HF2-GuiSetup.zip, with no hyphen earlier in the name. Today the snapshot yields the link ending in that name and nothing more. With the new values the link is identical, the file name is the bare name, and the release is 2018B-HF2. Cutting at the first hyphen and at the known ending, rather than splitting on every hyphen, is what keeps the HF2 part attached to 2018B.

Now take a name ending in Controller-GuiSetup.zip, again without an earlier hyphen. The search pattern accepts it, because the wildcard does not demand a release. The first hyphen is then the same one that opens the ending, so the start and end positions coincide and the release is null. The link, file name, size and date are still filled. A name with no hyphen before GuiSetup fails the ending check and also gives a null release, which is better than presenting a fragment of the name as a version.

The ending is compared without regard to case. File matching on Windows ignores case, so a file ending in -guisetup.zip can be found by the search, and an ordinal case-sensitive comparison would then drop its release for no good reason. I use the ordinal variant rather than a culture-sensitive one because these are file names, not words in a language. The release text itself keeps whatever casing the file has, apart from surrounding whitespace being trimmed.

Size and date need some care, because the file can disappear between the search and the moment I ask about it, for instance when an update replaces the archive. Asking a FileInfo for its length throws when the file is missing, and that would lose the whole snapshot over a detail. Checking Exists first loads the metadata, and the length and write time are then served from that same reading. If the file is gone, both stay null while the names and the link remain.

I considered picking the most recent archive when several match, since the search simply takes the first result. That would change which file existing users are sent to, and it raises its own question of whether newest means the date or the release. The request is to describe the installer on offer, so the selection stays put and the new values are derived from the very path the link is built from. They therefore cannot describe a different file from the one being linked.

The link calculation already sits at the bottom of several nested blocks, so I prefer two small private methods to more inline code. One fills the four values from the path, and the other turns a file name into a release and touches nothing else, which lets it be static. The hyphenated ending becomes a named constant because the method needs both its text and its length. No new import is required, since the types involved come from System and System.IO.

Two comments have to move along with this. The opening description lists what the snapshot contains and would be incomplete if it stopped at the link. The remark about a missing folder or file says only that the link stays null, while from now on the installer details stay null with it. I also want the date's UTC nature to be in the property name, so that a page showing it knows a conversion to local time is its own decision.

A test should place a small archive of known length in the downloads folder and pin the release, file name, size and write time together with the unchanged link. A second case with no release in the name should expect a null release but a filled size, and an empty folder should leave all five values null. How easily the folder can be pointed at a temporary location in the test project still has to be checked. Existing users of the link and the version strings should need no change, because the new values only sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Reads a one-time snapshot of controller state for display: machine name, current activity,
  * ownership flag, version strings, disk usage, a license summary and a relative download link for
- * a GUI installer. Every value is read inside one IncuCyteDeviceServer scope during construction,
+ * a GUI installer, along with the file name, release, size and date of that installer. Every value
+ * is read inside one IncuCyteDeviceServer scope during construction,
  * so the properties only expose what was read then. Version strings come from fixed positions in a
  * colon-separated details text. Used disk space is derived from total minus free.
  */
@@ -23,6 +24,10 @@
 {
     public class ControllerInfo
     {
+        // Closing part of an installer name, just before the extension. The text between the first
+        // hyphen and this ending is the release.
+        private const string GuiInstallerNameEnding = "-GuiSetup";
+
         public string ControllerMachineName { get; private set; }
         public DeviceActivityTypeCode CurrentDeviceStatus { get; private set; }
         public string ControllerVersion { get; private set; }
@@ -38,6 +43,28 @@
 
         public string GuiInstallerDownloadLink { get; private set; }
 
+        /// <summary>
+        /// File name of the installer behind GuiInstallerDownloadLink, without its folder. Null when
+        /// there is no installer to offer.
+        /// </summary>
+        public string GuiInstallerFileName { get; private set; }
+
+        /// <summary>
+        /// Release as written in the installer's file name, e.g. "2018B-HF2". Null when there is no
+        /// installer or its name carries no release.
+        /// </summary>
+        public string GuiInstallerReleaseName { get; private set; }
+
+        /// <summary>
+        /// Size of the installer file. Null when it could not be read.
+        /// </summary>
+        public long? GuiInstallerSizeBytes { get; private set; }
+
+        /// <summary>
+        /// Time the installer file was last written, in UTC. Null when it could not be read.
+        /// </summary>
+        public DateTime? GuiInstallerLastModifiedUtc { get; private set; }
+
         public string ControllerUpdatesLicenseValidUntilDescription { get; private set; }
         public List<AcquisitionOrAnalysisReportItem> LicenseSetItems { get; private set; } = new List<AcquisitionOrAnalysisReportItem>();
 
@@ -48,6 +75,48 @@
         public ControllerInfo()
         {
             LoadDataFromDevice();
+        }
+
+        /// <summary>
+        /// Fills the properties that describe the installer on offer. The file can be removed while
+        /// this runs, in which case its size and date stay null.
+        /// </summary>
+        private void LoadGuiInstallerDetails(string fullPathOfGuiInstaller)
+        {
+            this.GuiInstallerFileName = Path.GetFileName(fullPathOfGuiInstaller);
+            this.GuiInstallerReleaseName = GetGuiInstallerReleaseName(this.GuiInstallerFileName);
+
+            // Exists loads the metadata, and Length and LastWriteTimeUtc then use that same reading.
+            var installerFile = new FileInfo(fullPathOfGuiInstaller);
+            if (installerFile.Exists)
+            {
+                this.GuiInstallerSizeBytes = installerFile.Length;
+                this.GuiInstallerLastModifiedUtc = installerFile.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the release part of an installer file name, or null if the name has none. For
+        /// example, a name ending in "Controller-2018B-HF2-GuiSetup.zip" gives "2018B-HF2".
+        /// </summary>
+        private static string GetGuiInstallerReleaseName(string installerFilename)
+        {
+            string name = Path.GetFileNameWithoutExtension(installerFilename);
+            if (!name.EndsWith(GuiInstallerNameEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int firstHyphen = name.IndexOf('-');
+            int endOfRelease = name.Length - GuiInstallerNameEnding.Length;
+            // Both positions are the same when nothing stands between the product and the ending.
+            if (firstHyphen >= endOfRelease)
+            {
+                return null;
+            }
+
+            string release = name.Substring(firstHyphen + 1, endOfRelease - firstHyphen - 1).Trim();
+            return release.Length > 0 ? release : null;
         }
 
         private void LoadDataFromDevice()
@@ -96,8 +165,8 @@
                 if (Directory.Exists(targetDirectory))
                 {
                     // Only the first file matching the IncuCyte*GuiSetup.zip pattern is used. If
-                    // the folder or a matching file is absent, GuiInstallerDownloadLink stays
-                    // null.
+                    // the folder or a matching file is absent, GuiInstallerDownloadLink and the
+                    // other installer properties stay null.
                     string fullPathOfGuiInstaller = Directory.GetFiles(targetDirectory, "IncuCyte*GuiSetup.zip")
                         .FirstOrDefault();
                     if (fullPathOfGuiInstaller != null)
@@ -112,6 +181,8 @@
                         // replaced to form a URL path such as /IncuCyteWS/Downloads/name.zip.
                         this.GuiInstallerDownloadLink = Path.Combine(pathToDownloads, justFilename)
                             .Replace("\\", "/");
+
+                        this.LoadGuiInstallerDetails(fullPathOfGuiInstaller);
                     }
 
                 }
